The map queue string format ("environment:mode" entries joined by commas) is spelled out twice in this class: once where the queue is built and again where an entry is read back. The separators sit as bare literals in both places, and the code that reads a single entry is buried in the index lookup. A change to one side can easily miss the other. The writing and reading of one entry should sit side by side and share a single definition of the separators. The stored format, the accepted inputs and every result must stay exactly as they are today.

This class owns a small text format. Each match is written as the integer value of an EnvironmentType and of a GameMode with a colon between them, and the matches are joined with commas. CreateMapQueue produces that text, and GetSingleEntryInMapQueue takes it apart again. Today the two halves share nothing. CreateMapQueue uses the format string "{0}:{1}" and adds a "," between entries with a string it builds by hand. GetSingleEntryInMapQueue splits on the character ',' and then on ':'. The format lives in four literals across two methods, and nothing ties them together.

The build side is also clumsier than it needs to be. It starts from string.Empty, checks mapQueue.Length on every pass to decide whether to add a comma, and appends with +=. That is the hand-rolled version of a join. The parse side mixes two jobs in one method. It finds the entry at the index, and it also turns that entry into a MapQueueEntry with two TryParse calls and a range check against EnvironmentType.Count and GameMode.Count. Formatting one entry and parsing one entry belong together, because they are inverses of each other.

My plan has four parts. I add two private char constants, EntrySeparator and FieldSeparator. I add a private FormatEntry that writes one entry. I add a private TryParseEntry that reads one entry and reports whether it names a known venue and mode. CreateMapQueue then becomes a loop that fills an array with formatted entries and hands it to string.Join. GetSingleEntryInMapQueue keeps its empty check and its index bounds check, then defers to TryParseEntry.

I use the string[] overload of string.Join rather than an IEnumerable or LINQ version. That overload exists on every runtime this project might target and needs no new import. I keep the constants private and as chars, since Split takes chars directly; the join only needs EntrySeparator.ToString(). I do not make the helpers public. Callers go through CreateMapQueue, GetCurrentMap and GetSingleEntryInMapQueue, and widening the surface is not what this change is about. I also leave GetCurrentMap alone. It reads the room properties and delegates to GetSingleEntryInMapQueue, so it gets the shared parsing for free.

The stored format must not move, because the string ends up in the room property behind RoomProperty.MapQueue. It is read back by GetCurrentMap and by ServerOptions, which takes entry 0 of the same string it puts into customRoomProperties. Matchmaking builds the string through CreateMapQueue. So the output has to be byte-for-byte the same.

For a list holding { Environment 1, GameMode 0 } and { Environment 3, GameMode 2 }, the current code yields "1:0,3:2". The new code formats each entry with "{0}{1}{2}" and FieldSeparator, giving "1:0" and "3:2", and joins them with "," to the same "1:0,3:2". An empty list yields string.Empty today, because the loop never runs. string.Join over a zero-length array also returns an empty string. A single entry gets no separator in either version. A null list throws on the first use today, in the foreach; it still throws when entries.Count is read. That is the same failure.

On the parse side, every path must still give the same entry or MapQueueEntry.None. For "1:0,3:2" at index 1, Split(EntrySeparator) gives two entries, the bounds check passes, and TryParseEntry gets "3:2". It splits that into two parts, parses 3 and 2, range-checks them as before, and returns true with the entry. For "0:x" at index 0, the TryParse of "x" fails and TryParseEntry returns false with entry still set to MapQueueEntry.None. The caller then returns MapQueueEntry.None, just as the old early return did. An entry like "1:2:3" still fails the parts.Length != 2 check. A value equal to EnvironmentType.Count still fails the range check, because the comparisons stay exactly as written with >= and < 0. The null-or-empty check and the index bounds check stay in GetSingleEntryInMapQueue, untouched. I set entry to MapQueueEntry.None at the top of TryParseEntry because the out parameter must be assigned on every path.

Nothing outside this class has to change. The public signatures and names are the same, and RoomProperty, ServerOptions, Matchmaking and the multiplayer connector keep calling what they call now.

A test should pin down the round trip. For a list of several entries, GetSingleEntryInMapQueue(CreateMapQueue(list), i) should give back entry i for each index. CreateMapQueue of an empty list should be the empty string, and of the two-entry example it should be exactly "1:0,3:2". On the parsing side, a test should confirm that a malformed field, an extra colon, a negative value, a value at the Count bound and an index past the end all still give MapQueueEntry.None.

@@ -7,20 +7,19 @@
 /// </summary>
 public static class MapQueue
 {
+    private const char EntrySeparator = ',';
+    private const char FieldSeparator = ':';
+
     public static string CreateMapQueue(List<MapQueueEntry> entries)
     {
-        string mapQueue = string.Empty;
+        string[] formatted = new string[entries.Count];
 
-        foreach (MapQueueEntry entry in entries)
+        for (int i = 0; i < entries.Count; i++)
         {
-            if (mapQueue.Length > 0)
-            {
-                mapQueue += ",";
-            }
-            mapQueue += string.Format("{0}:{1}", (int)entry.Environment, (int)entry.GameMode);
+            formatted[i] = FormatEntry(entries[i]);
         }
 
-        return mapQueue;
+        return string.Join(EntrySeparator.ToString(), formatted);
     }
 
     /// <summary>
@@ -56,26 +55,50 @@
             return MapQueueEntry.None;
         }
 
-        string[] entries = mapQueue.Split(',');
+        string[] entries = mapQueue.Split(EntrySeparator);
 
         if (index < 0 || index >= entries.Length)
         {
             return MapQueueEntry.None;
         }
 
-        string[] parts = entries[index].Split(':');
+        MapQueueEntry entry;
+
+        if (!TryParseEntry(entries[index], out entry))
+        {
+            return MapQueueEntry.None;
+        }
+
+        return entry;
+    }
+
+    private static string FormatEntry(MapQueueEntry entry)
+    {
+        return string.Format("{0}{1}{2}", (int)entry.Environment, FieldSeparator, (int)entry.GameMode);
+    }
+
+    /// <summary>
+    /// Reads one "environment:mode" entry. False, with entry left as MapQueueEntry.None, when the
+    /// text does not name a known venue and mode.
+    /// </summary>
+    private static bool TryParseEntry(string text, out MapQueueEntry entry)
+    {
+        entry = MapQueueEntry.None;
+
+        string[] parts = text.Split(FieldSeparator);
         int environment, gameMode;
 
         if (parts.Length != 2 || !int.TryParse(parts[0], out environment) || !int.TryParse(parts[1], out gameMode))
         {
-            return MapQueueEntry.None;
+            return false;
         }
 
         if (environment < 0 || environment >= (int)EnvironmentType.Count || gameMode < 0 || gameMode >= (int)GameMode.Count)
         {
-            return MapQueueEntry.None;
+            return false;
         }
 
-        return new MapQueueEntry() { Environment = (EnvironmentType)environment, GameMode = (GameMode)gameMode };
+        entry = new MapQueueEntry() { Environment = (EnvironmentType)environment, GameMode = (GameMode)gameMode };
+        return true;
     }
 }
